When saving a converted image, the save dialog gives no suggestion based on the image that was loaded. The user has to browse back to the source folder and retype the name. After one save, the dialog also keeps the previous file name, extension included, even when a different format is picked. The save dialog should instead start in the source image's folder with the source name, letting the chosen format supply the extension.

Today Button1_Click loads the picked file with Image.FromFile and keeps only the resulting image in PictureBox1. The path from OpenFileDialog1.FileName is not stored anywhere. Button2_Click sets SaveFileDialog1.Filter to a single extension per format and shows the dialog, but never sets SaveFileDialog1.FileName or its folder. The dialog therefore opens with whatever state it last held. After a first save, that is probably the full name just written, including its old extension. Because the name already carries an extension, the dialog most likely keeps it as it is. Switching from PNG to JPEG and pressing save could then write JPEG bytes into a file ending in .png. That mismatch is the one thing the comment in the first branch says the filter is meant to prevent.

The fix is to remember the source path once a load succeeds, and use it when Button2_Click starts. Before the format branches run, SaveFileDialog1.InitialDirectory becomes the source folder, and FileName becomes the source name without its extension. Because the suggested name has no extension, the dialog adds the one from the current filter. That holds as long as AddExtension keeps its default of true, which is probably the case since the designer defaults are not otherwise relied on here. I set these values once, above the chain of ConditionalCompareObjectEqual checks, and not inside each of the five branches. The suggestion does not depend on the format, and a single place keeps the branches identical to how they read now. I use System.IO.Path fully qualified, so the file's imports stay as they are.

The path is stored only after PictureBox1.Image has been assigned. If FromFile throws, the old image stays shown, as the existing comment promises, and the suggestion keeps pointing at that still-visible image. The path needs a class-level field, loadedImagePath, which stays null until a load succeeds. Button2_Click therefore only applies the suggestion when the field is set. If an image reaches PictureBox1 some other way, such as from the designer, the dialog behaves exactly as before. When SelectedItem matches none of the five strings, the suggestion is set but no dialog opens, so nothing visible changes in that case. Cancelling the save dialog changes nothing either, and the next save resets the suggestion again. Saving over the source is not possible by accident for .ico sources, because every format offered has a different extension.

For example, suppose the user loads C:\pics\logo.ico and saves as PNG. Today the dialog opens wherever it last was, with no name or a stale one. With the new lines it opens in C:\pics with "logo" filled in, and accepting writes C:\pics\logo.png. If the user then chooses JPEG, today the dialog probably still shows logo.png and would save JPEG data under that name. Now it shows "logo" again and produces C:\pics\logo.jpg.

A test should check three things. First, after a successful load, the save dialog's InitialDirectory and FileName match the source's folder and extensionless name. Second, a failed load leaves the earlier suggestion untouched. Third, saving twice in different formats yields two files whose extensions match their formats.

@@ -28,6 +28,9 @@
                     // never holds a disposed image; if FromFile throws, the old image stays shown.
                     var previous = PictureBox1.Image;
                     PictureBox1.Image = System.Drawing.Image.FromFile(OpenFileDialog1.FileName);
+                    // Remembered only once the load succeeded, so a failed load keeps the save
+                    // suggestion pointing at the image that is still shown.
+                    loadedImagePath = OpenFileDialog1.FileName;
                     if (previous is object)
                         previous.Dispose();
                 }
@@ -38,12 +41,24 @@
             }
         }
 
+        // Full path of the image loaded by Button1_Click; null until a load succeeds.
+        private string loadedImagePath;
+
         private void Button2_Click(object sender, EventArgs e)
         {
             try
             {
                 if (PictureBox1.Image is object)
                 {
+                    // Suggest the loaded file's name without its extension, in its own folder, so
+                    // the save dialog adds the extension of the chosen format instead of carrying
+                    // over the name used for an earlier save.
+                    if (loadedImagePath is object)
+                    {
+                        SaveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(loadedImagePath);
+                        SaveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(loadedImagePath);
+                    }
+
                     // The comparison is binary, so it is case-sensitive and only the exact item
                     // strings match; if SelectedItem equals none of them, no dialog opens, nothing
                     // is saved and no message appears.
